The code that reads an aggregate-on block is hard to follow. Its four recognised names sit in inverted conditions nested four deep, with the handling for each far from the test that selects it. It also stores its child readers on the parser object, although that object is shared through the registry and nothing needs them after the read. Make each recognised name and its handling readable in one place, and leave nothing from a read behind on the parser. Parsed results, handling of unknown names and the way callers obtain the parser must stay as they are.

The central part of ReadContent decides what to do with a node by its LocalName. Only four names matter: ExtendedFieldURI, IndexedFieldURI, FieldURI and Aggregate. The first three each produce a value for aggregation.Field, and the last one produces aggregation.Function. That is a small job, but the present code states it in a way that takes real effort to check.

The difficulty comes from the negated tests. The code asks whether the name is not ExtendedFieldURI, then inside that whether it is not IndexedFieldURI, then whether it is not FieldURI, and only then whether it is Aggregate. The handling for the three field kinds therefore sits in else branches that unwind in the opposite order. To find out what happens to ExtendedFieldURI, the first name tested, I have to match braces down to the very last branch. Adding or altering a kind in that shape invites a mistake.

The second weakness is the three private fields, propertyIdentifierReader, indexedFieldReader and unindexedFieldReader. Each is assigned just before it is used and fetched again the next time its element turns up, as their own comment says. They cache nothing. Yet GetOrCreate registers the parser so that later calls with the same name can get the same object, which means a value belonging to one read is written onto an object that other reads may share. I don't claim this gives wrong results today, since the child readers fetched under one name are probably interchangeable, but it is state with no purpose in a place where state deserves suspicion.

I want a plain switch on reader.LocalName, with one case per name and the handling directly beneath it. C# compares strings in a switch by value, exactly as the == tests do, so the same names match with the same case sensitivity. The explicit null test can go as well: a switch on a null string simply matches no case when there is no null label, which is what the present guard achieves.

For the child readers I considered locals, but each would be used exactly once on the following line. Calling CreateAndRead directly on what GetInstance or GetOrCreate returns says the same thing with less to read. The order of work holds: the child reader is obtained first, then reader.ReadSubtree() is evaluated, then CreateAndRead runs and its result goes to aggregation.Field. SkipAttributesOfElement on the outer reader still follows with the same name.

Another option is to turn the fields into a genuine cache, fetching each child reader once and keeping it. I reject that because it changes when the lookups happen and ties this parser to whatever instance it first receives. Separate private methods for each kind are also possible, but each field case is only two statements plus a break, so the extra signatures would scatter the logic again just after I have gathered it.

Each field name currently appears as a literal three times: in the comparison, in the child reader lookup and in the call that skips attributes. Those three have to agree, and a typo in one of them would still compile. Private constants for the four names take care of that, and they can serve as case labels because they are compile-time strings. They also take over the spot at the top of the class that the three reader fields occupy.

Take an element node named IndexedFieldURI. Under the present code the first negated test passes, the second fails, and the matching else branch stores the result of IndexedFieldReader.GetInstance("IndexedFieldURI") on the parser, sets aggregation.Field from the subtree and skips the attributes for "IndexedFieldURI". Under the new code the IndexedFieldName case makes the same lookup, the same assignment and the same skip, with the same string value. The only difference is that the parser no longer retains the child reader afterwards.

Now take an attribute node named Aggregate with the value Minimum. Today it passes through all three negated tests and reaches the innermost comparison, where ReadContentAsString yields "Minimum" and AggregateTypeParser turns that into aggregation.Function. The new AggregateName case performs those two steps unchanged. A node named, say, Comment matches nothing today and falls through to the advance step; with no default label in the switch it does the same afterwards.

One behaviour I am deliberately leaving alone is what happens when a block carries two field references. Each of the three kinds assigns aggregation.Field unconditionally, so the one read last wins. It might be tempting to reject such input while I am here, but that would turn something accepted now into a failure, and it is a separate decision. The header comment already records the rule, and it remains true.

The comments need some care too. The one on the three fields disappears with them, so I want the documentation of ReadContent to say that child readers are looked up when their element is met and used at once. The comment in GetOrCreate should explain that a registered instance can serve many reads and so must not hold anything about one of them. The class summary, "Properties of aggregate on.", tells a reader nothing about parsing, so it should say what the class reads. The group-by parser obtains this object through GetOrCreate("AggregateOn") and holds it in a field of this type; neither the method's signature nor the type changes, so that code needs no attention.

A test should cover one block for each of the three field kinds combined with an Aggregate attribute, checking both Field and Function on the result. A further case with two field references should confirm that the later one wins, and one with an unrecognised child should confirm that it has no effect on either property. Reading two different blocks through the same parser instance, one after the other, is worth including as well, because that is how a registered parser is used. These cases should hold equally before and after the rewrite, which is precisely the point of writing them.

@@ -4,23 +4,22 @@
  * ElementObjectRegistry. ReadContent steps through sibling nodes. It hands ExtendedFieldURI,
  * IndexedFieldURI and FieldURI subtrees to their own readers and converts Aggregate content with
  * AggregateTypeParser. All three field branches write Aggregation.Field, so if more than one of
- * them appears, the one read last wins.
+ * them appears, the one read last wins. This class keeps no state of its own between reads.
  */
 using System;
 using System.Xml;
 
 namespace AlsaVia.Exchange
 {
-    /// <summary>Properties of aggregate on.</summary>
+    /// <summary>Reads a field reference and an aggregate function into an Aggregation.</summary>
     internal class AggregateOnParser : ElementReader<Aggregation>
     {
-        /// <summary>
-        /// Each child reader is fetched again every time its element is met, then stored here just
-        /// before it is used.
-        /// </summary>
-        private PropertyIdentifierReader propertyIdentifierReader;
-        private IndexedFieldReader indexedFieldReader;
-        private UnindexedFieldReader unindexedFieldReader;
+        // Local names handled by ReadContent. The three field names are also passed to the child
+        // reader lookups and to SkipAttributesOfElement.
+        private const string ExtendedFieldName = "ExtendedFieldURI";
+        private const string IndexedFieldName = "IndexedFieldURI";
+        private const string UnindexedFieldName = "FieldURI";
+        private const string AggregateName = "Aggregate";
 
         public AggregateOnParser(string elementName)
             : base(elementName)
@@ -32,7 +31,8 @@
         {
             // The registry is queried by element name first. On a miss, a new parser is built and
             // registered, so later calls with the same name can be answered from
-            // ElementObjectRegistry instead of the constructor.
+            // ElementObjectRegistry instead of the constructor. A registered instance can serve
+            // many reads, so nothing about a single read may be stored on it.
             AggregateOnParser parser = ElementObjectRegistry.FindElement<AggregateOnParser>(elementName);
             if (parser == null)
             {
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Reads the XML reader into the aggregation
+        /// Reads the XML reader into the aggregation. Each child reader is looked up when its
+        /// element is met and used at once.
         /// </summary>
         public override void ReadContent(XmlReader reader, Aggregation aggregation)
         {
@@ -60,46 +61,27 @@
                 // kind goes straight to the advance step at the bottom of the loop.
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
-                    string name;
-                    if ((name = reader.LocalName) != null)
+                    // For the field kinds, ReadSubtree gives the element and its descendants to the
+                    // child reader. SkipAttributesOfElement is then called on the outer reader.
+                    switch (reader.LocalName)
                     {
-                        if (!(name == "ExtendedFieldURI"))
-                        {
-                            if (!(name == "IndexedFieldURI"))
-                            {
-                                if (!(name == "FieldURI"))
-                                {
-                                    if (name == "Aggregate")
-                                    {
-                                        // The current content is read as a string and passed to
-                                        // AggregateTypeParser, which decides the Function value.
-                                        string value = reader.ReadContentAsString();
-                                        aggregation.Function = AggregateTypeParser.ParseAggregateType(value);
-                                    }
-                                }
-                                else
-                                {
-                                    // ReadSubtree gives the FieldURI element and its descendants
-                                    // to the unindexed reader. SkipAttributesOfElement is then
-                                    // called on the outer reader for the same element name.
-                                    this.unindexedFieldReader = UnindexedFieldReader.GetInstance("FieldURI");
-                                    aggregation.Field = this.unindexedFieldReader.CreateAndRead(reader.ReadSubtree());
-                                    this.SkipAttributesOfElement(reader, "FieldURI");
-                                }
-                            }
-                            else
-                            {
-                                this.indexedFieldReader = IndexedFieldReader.GetInstance("IndexedFieldURI");
-                                aggregation.Field = this.indexedFieldReader.CreateAndRead(reader.ReadSubtree());
-                                this.SkipAttributesOfElement(reader, "IndexedFieldURI");
-                            }
-                        }
-                        else
-                        {
-                            this.propertyIdentifierReader = PropertyIdentifierReader.GetOrCreate("ExtendedFieldURI");
-                            aggregation.Field = this.propertyIdentifierReader.CreateAndRead(reader.ReadSubtree());
-                            this.SkipAttributesOfElement(reader, "ExtendedFieldURI");
-                        }
+                        case ExtendedFieldName:
+                            aggregation.Field = PropertyIdentifierReader.GetOrCreate(ExtendedFieldName).CreateAndRead(reader.ReadSubtree());
+                            this.SkipAttributesOfElement(reader, ExtendedFieldName);
+                            break;
+                        case IndexedFieldName:
+                            aggregation.Field = IndexedFieldReader.GetInstance(IndexedFieldName).CreateAndRead(reader.ReadSubtree());
+                            this.SkipAttributesOfElement(reader, IndexedFieldName);
+                            break;
+                        case UnindexedFieldName:
+                            aggregation.Field = UnindexedFieldReader.GetInstance(UnindexedFieldName).CreateAndRead(reader.ReadSubtree());
+                            this.SkipAttributesOfElement(reader, UnindexedFieldName);
+                            break;
+                        case AggregateName:
+                            // AggregateTypeParser decides the Function value from the text.
+                            string value = reader.ReadContentAsString();
+                            aggregation.Function = AggregateTypeParser.ParseAggregateType(value);
+                            break;
                     }
                 }
                 // The outer reader is advanced only when this parser has an element name. The loop
